The Reference Constants pane only displays the constants. There is no way to take a value from it into a worksheet except retyping it, and retyping easily loses digits of values like the tiny physical constants. Users should be able to right-click a constant and copy either its value or the whole row. The copied number must carry every digit that SteamLib actually uses, written in the user's number format so that a paste into Excel gives a number.

Today the constructor builds a read-only DataGridView with four columns and twelve rows. The value column gets the numbers straight from SteamLib.IAPWSIF97, mostly as static members and a few from an instance. Nothing is attached to the grid apart from layout and styling. It has no selection behaviour of its own, no context menu and no event handlers. The pane lists the constants but gives no deliberate way to use them. Since the pane lives in an Excel task pane, the obvious next step for a user is to put one of these values into a cell.

I want a small context menu on the grid with two entries. "Copy value" puts the selected constant's number on the clipboard. "Copy row" puts name, symbol, value and unit there, separated by tabs, so a paste into Excel fills four adjacent cells. The grid switches to FullRowSelect with MultiSelect off, so "the selected constant" is always one row. A handler on CellMouseDown selects the row under the pointer on a right click. Without it the menu would act on whatever row was selected before, which feels wrong.

The main design choice is how to turn the cell's value into text. I could copy the cell's formatted value, or let the grid's built-in Ctrl+C do it. Both use the display formatting, which for a double is probably the default 15-significant-digit form. That is not guaranteed to round-trip. I format doubles with "R" instead, so the pasted number is exactly the double SteamLib computes with. I use CultureInfo.CurrentCulture rather than the invariant culture, because Excel parses pasted text with the user's decimal separator. Under a culture with a decimal comma, invariant text such as "0.5" would land as a string, while current-culture text "0,5" lands as a number. Anything that is not a double, such as the names, symbols and units, goes through Convert.ToString with the same culture. This needs `using System;` and `using System.Globalization;` at the top of the file.

For an example, take a cell holding the double that results from 0.1 + 0.2. Today nothing in the pane copies it, and the grid probably shows it as 0.3. After the change, "Copy value" on that row gives "0.30000000000000004" under an English culture and "0,30000000000000004" under a German one. "Copy row" on the first row gives "Gas constant", tab, "R", tab, the round-trip text of iapws.R, tab, "kJ/(kg K)". The symbol column's empty header has no effect, because only cell values are copied.

Some edge cases matter. Clipboard.SetText throws on an empty or null string, so the copy method returns early when no row is selected. Every cell in these rows is filled by the constructor, so the formatted parts are never empty. A right click on the column header reports RowIndex -1 and is ignored by the handler. The menu handlers are anonymous delegates calling one private method with a flag, which keeps the copying logic in one place. Nothing that callers see changes: the class name, its parameterless constructor, the grid's name and the row contents and order all stay the same. The add-in creates the pane with new UI.ReferenceConstants(), and the start-up test only checks its type, so both keep working.

A test should select a row and check the formatting helper's output. That means a double formatted with "R" must parse back to the identical value, and a whole row must give exactly four tab-separated fields in column order. The clipboard itself is awkward in unit tests because it needs an STA thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SteamXL2007.UI
@@ -33,6 +35,15 @@
             GridConstants.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             GridConstants.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             GridConstants.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // One constant is picked at a time; the context menu copies its value, or the whole
+            // row, to the clipboard at full precision, ready to paste into a worksheet.
+            GridConstants.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            GridConstants.MultiSelect = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy value", null, delegate { CopySelected(false); });
+            menu.Items.Add("Copy row", null, delegate { CopySelected(true); });
+            GridConstants.ContextMenuStrip = menu;
+            GridConstants.CellMouseDown += GridConstants_CellMouseDown;
             GridConstants.Rows.Add("Gas constant", "R", iapws.R, "kJ/(kg K)");
             GridConstants.Rows.Add("Critical temperature", "Tc", SteamLib.IAPWSIF97.Tc, "K");
             GridConstants.Rows.Add("Critical pressure", "Pc", iapws.Pc, "MPa");
@@ -50,5 +61,45 @@
             Name = "ReferenceConstants";
             Size = new System.Drawing.Size(310, 400);
         }
+
+        private void GridConstants_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click selects the row under the pointer, so the menu acts on that constant.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                GridConstants.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void CopySelected(bool wholeRow)
+        {
+            if (GridConstants.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = GridConstants.SelectedRows[0];
+            if (!wholeRow)
+            {
+                Clipboard.SetText(FormatCell(row.Cells[2].Value));
+                return;
+            }
+            string[] parts = new string[row.Cells.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FormatCell(row.Cells[i].Value);
+            }
+            Clipboard.SetText(string.Join("\t", parts));
+        }
+
+        private static string FormatCell(object value)
+        {
+            // "R" keeps every digit of a double, so the pasted number is the one SteamLib uses;
+            // the user's culture lets Excel read it as a number.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 }
